The Clippy portrait is lit per vertex. Each vertex's shade and sharp highlight (normalZ to the 28th power) are computed once, and the results are blended linearly across the triangle. On a faceted mesh this goes wrong in two ways. A highlight that should fall between vertices disappears, and a highlight at one vertex smears as a flat sheen over the whole triangle. The portrait should be lit from the surface normal at every sample, so that curved parts get a tight, correctly placed highlight. Flat facets should keep rendering as they do today, and the renderer should not become much slower.

Today the Vertex constructor reads the normal, normalizes it when its length exceeds 1e-5, and then reduces it to two numbers. The first is Shade: 0.45 ambient plus two clamped directional terms. The second is Specular: the clamped normalZ raised to the 28th power, times 0.35. Render keeps only those two numbers. Inside the pixel loop it blends them with the barycentric weights w0, w1 and w2, so the lighting model is Gouraud shading.

The exponent of 28 is what makes this a real defect rather than a matter of taste. The comment on Vertex already spells out how narrow the highlight is: a normal facing +Z gets 0.35, but one with normalZ 0.9 gets only about 0.018. A highlight that narrow cannot be reproduced by blending values computed at the corners. Linear blending can never make the interior brighter than the brightest corner, and it spreads any corner peak evenly across the triangle.

Take a triangle whose three normals all have z 0.9, tilted evenly around the axis. This is the typical case where the real highlight sits in the middle of the facet. Each corner has specular about 0.0183. The three dot products with the lights are all positive, so the averaged shade is 0.45 + 0.40·0.684 + 0.15·0.693 = 0.8276. For a white group the centroid comes out as 0.8459 × 255, which truncates to 215. If the normal is interpolated first, it becomes (0, 0, 0.9) and renormalizes to (0, 0, 1). That gives shade 0.8695 and specular 0.35, so the channel clamps to 1 and becomes 255. That is the highlight the mesh actually describes.

The opposite case is an edge midpoint between a corner with normal (0, 0, 1) and one with (1, 0, 0). Today the shades 0.8695 and 0.54 average to 0.7048, and the speculars 0.35 and 0 average to 0.175. White therefore becomes 0.8798 × 255 = 224, so the midpoint carries half of the peak highlight. Interpolating the normal gives (0.707, 0, 0.707). That yields shade 0.7113 and specular 0.35 × 0.5^14, which is about 0.00002, for 181. The gloss stays near the vertex where it belongs.

The fix is to keep the normal on Vertex instead of the two derived numbers. Render then interpolates the normal at every covered sample, renormalizes it, and runs the existing lighting formula there. I move the formula unchanged into a private static Light method that returns shade and specular through out parameters. Vertex keeps its normalization, so the stored normals are unit length, or near zero when the file gives a degenerate normal, exactly as before. Shade and Specular disappear from Vertex. They are only used inside Render, and Vertex is a private struct, so nothing outside the rasterizer can depend on them.

I considered a different approach. The rasterizer could write each winning sample's normal and group color into extra per-sample buffers and light them in a separate pass before the 2×2 averaging. That lights every sample exactly once, whereas lighting at depth-test time also lights samples that a nearer triangle later overwrites. It would also need three more float arrays of high × high plus a per-sample color, which at the 512 limit is a 1024 square. It would pull lighting away from the one place where shade and specular are already combined into bytes. The current structure already skips lighting for samples that fail the depth test. Lighting at that point keeps the color buffer as bytes and leaves the 2×2 averaging untouched, so I stay with it.

Cost is the honest worry. Math.Pow runs once per vertex today and would run once per surviving sample. Two cheap measures keep this in check. First, when all three normals of a triangle are identical, as on every flat facet, the interpolated normal is the same everywhere. Render then calls Light once per triangle and reuses flatShade and flatSpecular for every sample. Second, a group whose R + G + B is not above zero never gets a highlight, so Light takes a glossy flag and skips the power entirely. That test already exists per sample as the "black groups get no highlight" rule. I hoist it into a bool per group, which means giving the foreach its own brace and closing it beside the triangle loop's brace.

The flat path also pins down backward compatibility. On a flat triangle, the old code computed Shade·w0 + Shade·w1 + Shade·w2. Since w2 is 1 − w0 − w1, that equals Shade up to float rounding. The new code uses Shade directly, so flat facets render the same. At most a channel can move by one where truncation in Channel lands on a boundary. Black groups also stay exactly as they are, because glossy is false for them and specular stays 0.

Degenerate normals need thought, because interpolation changes what they mean. A triangle with three near-zero normals interpolates to near zero. Light then leaves it unnormalized, as Vertex did, so the sample gets roughly the 0.45 ambient and no highlight, the same as today. A triangle that mixes a near-zero normal with real ones behaves differently. The zero corner no longer pulls the shade linearly toward 0.45; after renormalization, the sample simply takes the direction of the other corners. I accept this because a zero normal has no direction to contribute.

A related case is opposite normals, such as (0, 0, 1) and (0, 0, −1). They cancel at the midpoint, fall under the 1e-5 threshold, and give ambient only, which is 114 for white instead of today's 212. Meshes that fold a normal through itself across one triangle are already broken, so this is acceptable.

Non-finite normals are not validated today, and I keep their behavior as it is. Light clamps with Math.Max(0, normalZ) before the power, exactly as Vertex did. I deliberately do not add an early "normalZ > 0" test, because that would quietly turn a NaN specular into 0 and change output for malformed files that the task does not cover.

A few comments need to follow the code. The header should say that each sample is lit from its interpolated normal. The Vertex summary no longer describes shading and instead says what is stored. The lighting explanation, including the 0.35 and 0.018 examples, moves onto Light, with a note that glossy false means no highlight. The black-group comment stays next to the shading in the pixel loop. Nothing changes in the file format, the 32 to 512 size limits, the exceptions, the downsampling, or the portrait upload, so existing callers that render the embedded mesh or draw the portrait get the same kind of output.

A test should build a small CLP1 mesh in memory: one white group and one triangle with three tilted normals of z 0.9. It should assert that the output pixel at the triangle's centroid is brighter than the pixels near its corners, which the current code cannot produce. A second case should use a triangle with identical normals and check that its pixels match the value computed from the old per-vertex formula, within one step. The existing test over the embedded resource should keep passing its coverage check.

@@ -3,8 +3,9 @@
  * on first use: it reads the resource, has ClippyRasterizer.Render produce RGBA bytes, flips the
  * rows into Unity's bottom-up order and uploads them. Render parses a binary list of colored
  * triangle groups, fits their X/Y bounds into the image and draws them with a depth buffer at
- * twice the requested size. It then averages each 2x2 block down to one pixel. A failure is logged
- * once, and drawing stops until Dispose resets the state.
+ * twice the requested size, lighting every sample from its interpolated normal. It then averages
+ * each 2x2 block down to one pixel. A failure is logged once, and drawing stops until Dispose
+ * resets the state.
  */
 using System;
 using System.IO;
@@ -82,7 +83,8 @@
                 // maps to its middle. With size 256 (working 512) and bounds 2 wide by 1 tall,
                 // scale is 0.86 * 512 / 2 = 220.16, so the shape spans about 440 by 220 pixels.
                 float scale = 0.86f * high / Math.Max(right - left, top - bottom), centerX = (left + right) * 0.5f, centerY = (bottom + top) * 0.5f;
-                foreach (var group in groups) for (int i = 0; i < group.Vertices.Length; i += 3) {
+                // Groups whose color sums to zero never get a highlight, so they skip the power.
+                foreach (var group in groups) { bool glossy = group.R + group.G + group.B > 0; for (int i = 0; i < group.Vertices.Length; i += 3) {
                     var a0 = group.Vertices[i]; var a1 = group.Vertices[i + 1]; var a2 = group.Vertices[i + 2];
                     // Subtracting from the canvas middle flips both axes: larger Y lands on a
                     // lower row index, nearer the top, and larger X lands further left.
@@ -93,6 +95,12 @@
                     float denominator = (by - cy) * (ax - cx) + (cx - bx) * (ay - cy); if (Math.Abs(denominator) < 1e-5f) continue;
                     int minX = Math.Max(0, (int)Math.Floor(Math.Min(ax, Math.Min(bx, cx)))), maxX = Math.Min(high - 1, (int)Math.Ceiling(Math.Max(ax, Math.Max(bx, cx))));
                     int minY = Math.Max(0, (int)Math.Floor(Math.Min(ay, Math.Min(by, cy)))), maxY = Math.Min(high - 1, (int)Math.Ceiling(Math.Max(ay, Math.Max(by, cy))));
+                    // When all three normals match, as on a flat facet, the interpolated normal is
+                    // the same at every sample, so the lighting is worked out once per triangle.
+                    // This gives what per-vertex blending gave, up to float rounding.
+                    bool flat = a0.NormalX == a1.NormalX && a0.NormalX == a2.NormalX && a0.NormalY == a1.NormalY && a0.NormalY == a2.NormalY && a0.NormalZ == a1.NormalZ && a0.NormalZ == a2.NormalZ;
+                    float flatShade = 0, flatSpecular = 0;
+                    if (flat) Light(a0.NormalX, a0.NormalY, a0.NormalZ, glossy, out flatShade, out flatSpecular);
                     // Each pixel is tested at its center (x + 0.5, y + 0.5) within the triangle's
                     // bounding box, clamped to the canvas.
                     for (int y = minY; y <= maxY; y++) for (int x = minX; x <= maxX; x++) {
@@ -102,12 +110,19 @@
                         // The larger interpolated Z wins, and depth starts at negative infinity so
                         // the first covering triangle always writes.
                         int p = x + y * high; float z = a0.Z * w0 + a1.Z * w1 + a2.Z * w2; if (z <= depth[p]) continue; depth[p] = z;
-                        float shade = a0.Shade * w0 + a1.Shade * w1 + a2.Shade * w2;
-                        // Black groups get no highlight, so pure black parts stay black.
-                        float specular = group.R + group.G + group.B > 0 ? (a0.Specular * w0 + a1.Specular * w1 + a2.Specular * w2) : 0;
+                        // The normal is interpolated and lit per sample, so a highlight between
+                        // vertices still shows and one at a vertex does not smear across the
+                        // triangle. Black groups get no highlight, so pure black parts stay black.
+                        float shade = flatShade, specular = flatSpecular;
+                        if (!flat) {
+                            float normalX = a0.NormalX * w0 + a1.NormalX * w1 + a2.NormalX * w2;
+                            float normalY = a0.NormalY * w0 + a1.NormalY * w1 + a2.NormalY * w2;
+                            float normalZ = a0.NormalZ * w0 + a1.NormalZ * w1 + a2.NormalZ * w2;
+                            Light(normalX, normalY, normalZ, glossy, out shade, out specular);
+                        }
                         int o = p * 4; color[o] = Channel(group.R * shade + specular); color[o+1] = Channel(group.G * shade + specular); color[o+2] = Channel(group.B * shade + specular); color[o+3] = 255;
                     }
-                }
+                } }
                 var output = new byte[size*size*4];
                 // Each output pixel averages only the covered samples of its 2x2 block, and its
                 // alpha is the coverage. With 3 of 4 covered, alpha is 3 * 255 / 4 = 191 and the
@@ -118,16 +133,40 @@
             }
         }
         /// <summary>
+        /// Lights one normal. It is normalized unless its length is under 1e-5; otherwise it stays
+        /// near zero and gets only the 0.45 ambient. Shade adds two fixed directional lights to that
+        /// ambient, ranging roughly from 0.45 to 1. The highlight is normalZ to the 28th power times
+        /// 0.35, so a normal facing +Z gets 0.35 and one with normalZ 0.9 gets about 0.018. When
+        /// glossy is false the highlight is 0.
+        /// </summary>
+        private static void Light(float normalX, float normalY, float normalZ, bool glossy, out float shade, out float specular)
+        {
+            float length = (float)Math.Sqrt(normalX*normalX + normalY*normalY + normalZ*normalZ);
+            if (length > 1e-5f) { normalX /= length; normalY /= length; normalZ /= length; }
+            shade = 0.45f + 0.40f*Math.Max(0, -0.35f*normalX + 0.55f*normalY + 0.76f*normalZ) + 0.15f*Math.Max(0, 0.6f*normalX - 0.2f*normalY + 0.77f*normalZ);
+            specular = glossy ? (float)Math.Pow(Math.Max(0, normalZ), 28) * 0.35f : 0;
+        }
+        /// <summary>
         /// Clamps to 0..1 and then truncates, so 1.2 gives 255 and 0.5 gives 127.
         /// </summary>
         private static byte Channel(float value) { return (byte)(Math.Max(0, Math.Min(1, value)) * 255f); }
         /// <summary>
-        /// The normal is normalized unless its length is under 1e-5; otherwise it stays near zero
-        /// and the vertex gets only the 0.45 ambient. Shade adds two fixed directional lights to
-        /// that ambient, ranging roughly from 0.45 to 1. The highlight is normalZ to the 28th power
-        /// times 0.35, so a normal facing +Z gets 0.35 and one with normalZ 0.9 gets about 0.018.
+        /// Keeps the position and the normal. The normal is normalized unless its length is under
+        /// 1e-5; otherwise it stays near zero, and samples that interpolate to it get only the 0.45
+        /// ambient. Lighting is worked out per sample by Light, not per vertex.
         /// </summary>
-        private readonly struct Vertex { internal readonly float X, Y, Z, Shade, Specular; internal Vertex(BinaryReader reader) { X = reader.ReadSingle(); Y = reader.ReadSingle(); Z = reader.ReadSingle(); float normalX = reader.ReadSingle(), normalY = reader.ReadSingle(), normalZ = reader.ReadSingle(); float length = (float)Math.Sqrt(normalX*normalX + normalY*normalY + normalZ*normalZ); if(length>1e-5f){normalX/=length;normalY/=length;normalZ/=length;} Shade = 0.45f + 0.40f*Math.Max(0, -0.35f*normalX + 0.55f*normalY + 0.76f*normalZ) + 0.15f*Math.Max(0, 0.6f*normalX - 0.2f*normalY + 0.77f*normalZ); Specular=(float)Math.Pow(Math.Max(0,normalZ),28)*0.35f; } }
+        private readonly struct Vertex
+        {
+            internal readonly float X, Y, Z, NormalX, NormalY, NormalZ;
+            internal Vertex(BinaryReader reader)
+            {
+                X = reader.ReadSingle(); Y = reader.ReadSingle(); Z = reader.ReadSingle();
+                float normalX = reader.ReadSingle(), normalY = reader.ReadSingle(), normalZ = reader.ReadSingle();
+                float length = (float)Math.Sqrt(normalX*normalX + normalY*normalY + normalZ*normalZ);
+                if(length>1e-5f){normalX/=length;normalY/=length;normalZ/=length;}
+                NormalX = normalX; NormalY = normalY; NormalZ = normalZ;
+            }
+        }
         /// <summary>
         /// The vertex count must be a positive multiple of 3 up to 100000, so every group holds
         /// only whole triangles.
